Rime pips on the hero have no lifetime of their own. Every new ice hit restarts the melt for everything already stacked, so three blows spread over nearly seven seconds still pin the hero, and an idle hero drops from two pips to none in a single step. Each pip should last MeltTime from the hit that laid it, regardless of what lands later, so the count falls gradually and only blows close together lead to a pin. Taking a pip away must not shorten the life of the remaining one. The three-pip threshold and direct pins stay as they are.

The present state of Rime is two fields, the counter m_stacks and the timestamp m_lastHit. Add writes the current time into m_lastHit, raises m_stacks by at least one, and calls Pin once the counter reaches three. Update compares the current time with m_lastHit, and when more than MeltTime, which is 3.5 seconds, has passed, it sets the whole counter to zero. Nothing records when an individual pip was laid.

That single timestamp is the cause of both symptoms. Because any hit that counts overwrites it, a pip that is almost gone gets a full new 3.5 seconds from an unrelated later blow. Because there is only one clock, all pips also expire in the same frame. The indicator, which Refresh feeds with the count capped at 2, therefore jumps from two to zero with no step between.

Take accepted hits at 0, 3.4 and 6.8 seconds, one pip each. Today the gap before each hit is 3.4 seconds, which is never more than 3.5, so the counter goes 1, 2, 3 and the third hit pins the hero. With a lifetime per pip, the first one melts just after 3.5 seconds. At 6.8 seconds the second pip is 3.4 seconds old and survives, the new one joins it, and the count is 2, so there is no pin. Hits at 0, 1 and 2 seconds still pin on the third, because none of those pips has aged out.

The idle case shows the other half. With hits at 0 and 3 seconds and nothing afterwards, the present code holds two pips until just past 6.5 seconds and then shows none. With separate lifetimes the count falls to one just past 3.5 seconds and to zero just past 6.5. The moment at which the hero is completely clear is unchanged, since it still depends on the newest hit. Only the older pips leave sooner.

The smallest alternative is to keep the counter and let it fall by one each time a timer runs out, restarting the timer for the next pip. That smooths the indicator, but a new hit still has to refresh the shared timer, so slow blows keep stacking into a pin. It also keeps Rime on the hero longer than today after the last hit. I prefer to store the hit time of every pip in a list, m_pips, and let its Count replace m_stacks entirely, so there is no second number that could drift out of step with it.

The list needs no sorting. Add appends the current Time.time, which never runs backwards during play, and every pip has the same lifetime, so the oldest is always at the front. A small helper, Melt, counts how many entries at the front are older than MeltTime and removes them in one call. I keep the strict greater-than comparison, so a pip exactly 3.5 seconds old is still there, as it is today. A hit worth two pips stores the same time twice, and those two melt together, which is right because one blow laid them.

Add should also call Melt before it appends. Unity does not promise that this component's Update runs before the code that deals the hit in a given frame, so a pip that has just expired could otherwise count towards three. After that, Add appends Mathf.Max(1, pips) entries, which keeps the rule that a hit lays at least one, and tests the count against 3 as now.

Take needs a decision, because with individual pips it matters which one goes. I drop the oldest. Today, taking one of two pips leaves the other to melt 3.5 seconds after the latest hit, and dropping the front entry gives exactly that result. Dropping the newest would quietly shorten what remains. Its return value still says whether there was a pip to take.

Pin and OnDisable simply empty the list where they zeroed the counter. Update can return at once when the list is empty, since both of its present branches require a positive count anyway. Otherwise it melts old pips, clears everything if the Health component reports the hero dead, and refreshes the indicator only if something changed.

Outside code reads the count through Stacks and On, and takes or adds pips through Take and Add, and all of those signatures stay. Some effects react when the count is exactly two. They will now see that value only while two pips are both fresh, so they should trigger less often under slow attacks. That follows directly from the wanted behaviour, but the encounter balance around those effects is probably worth a play check. The class comment, which says that stacks melt after MeltTime without a new hit, becomes false and has to describe the separate lifetimes.

A test should pin down the 0, 3.4 and 6.8 second sequence ending at two pips without a pin, and the 0, 1 and 2 second sequence ending in one. It should also check the idle fall from two to one to zero, and that after Take on pips laid at 0 and 3 seconds the remaining one lasts until just past 6.5. A final case should have a two-pip hit melt as a unit, and a dead hero lose all pips on the next Update.

@@ -6,8 +6,9 @@
 namespace CrawlFurther.Content.Gods.Ysveld
 {
     // Stacking Rime for the hero: each ice hit adds pips; at three the stacks clear and the hero
-    // is stuck to the floor. Stacks melt after MeltTime without a new hit. Announces Pinned(hero)
-    // so other effects can react to the pin.
+    // is stuck to the floor. Each pip melts MeltTime after the hit that laid it, whatever lands
+    // later, so the hero thaws one blow at a time. Announces Pinned(hero) so other effects can
+    // react to the pin.
     public class YsvRime : MonoBehaviour
     {
         public const float MeltTime = 3.5f;
@@ -16,10 +17,11 @@
         public const float PerSourceGap = 0.35f;
 
         public static event System.Action<GameObject, DamageSource> Pinned;
-        public int Stacks { get { return m_stacks; } }
+        public int Stacks { get { return m_pips.Count; } }
 
-        private int m_stacks;
-        private float m_lastHit = -99f;
+        // One entry per pip: the time of the hit that laid it. Hits append, so the oldest pip is
+        // always first and the list never needs sorting.
+        private readonly List<float> m_pips = new List<float>();
         private readonly Dictionary<GameObject, float> m_lastBySource = new Dictionary<GameObject, float>();
 
         public static YsvRime Of(GameObject hero)
@@ -30,7 +32,7 @@
             return r;
         }
 
-        public static int On(GameObject hero) { YsvRime r = hero != null ? hero.GetComponent<YsvRime>() : null; return r != null ? r.m_stacks : 0; }
+        public static int On(GameObject hero) { YsvRime r = hero != null ? hero.GetComponent<YsvRime>() : null; return r != null ? r.Stacks : 0; }
 
         // `ignoreGap` skips the same-source debounce.
         public void Add(DamageSource src, int pips = 1, bool ignoreGap = false)
@@ -45,24 +47,26 @@
                 if (m_lastBySource.Count > 32) m_lastBySource.Clear();
                 m_lastBySource[from] = now;
             }
-            m_lastHit = now;
-            m_stacks += Mathf.Max(1, pips);
-            if (m_stacks >= 3) Pin(src);
+            // Update may not have run yet this frame: an expired pip must not count towards the pin
+            Melt(now);
+            for (int i = Mathf.Max(1, pips); i > 0; i--)
+                m_pips.Add(now);
+            if (m_pips.Count >= 3) Pin(src);
             Refresh();
         }
 
-        // drop one pip
+        // drop one pip: the oldest, so the one that stays keeps its full time
         public bool Take()
         {
-            if (m_stacks <= 0) return false;
-            m_stacks -= 1;
+            if (m_pips.Count == 0) return false;
+            m_pips.RemoveAt(0);
             Refresh();
             return true;
         }
 
         public void Pin(DamageSource src)
         {
-            m_stacks = 0;
+            m_pips.Clear();
             Player p = GetComponent<Player>();
             Status st = FxFactory.GetStatus("StatusStuckToFloor");
             if (p != null && st != null) p.AddStatus(st, src, "modysvrime");
@@ -73,26 +77,35 @@
                 catch (System.Exception e) { Plugin.Log.LogError("Rime pin handler failed: " + e); }
         }
 
-        private void Refresh() { ModInd.Count(gameObject, YsveldFx.IndRime, Mathf.Min(m_stacks, 2)); }
+        private void Refresh() { ModInd.Count(gameObject, YsveldFx.IndRime, Mathf.Min(m_pips.Count, 2)); }
+
+        // Drops every pip older than MeltTime; true if any went. The caller refreshes the indicator.
+        private bool Melt(float now)
+        {
+            int gone = 0;
+            while (gone < m_pips.Count && now - m_pips[gone] > MeltTime)
+                gone++;
+            if (gone == 0) return false;
+            m_pips.RemoveRange(0, gone);
+            return true;
+        }
 
         private void Update()
         {
-            if (m_stacks > 0 && Time.time - m_lastHit > MeltTime)
+            if (m_pips.Count == 0) return;
+            bool changed = Melt(Time.time);
+            Health h = GetComponent<Health>();
+            if (h != null && !h.IsAlive())
             {
-                m_stacks = 0;
-                Refresh();
+                m_pips.Clear();
+                changed = true;
             }
-            Health h = GetComponent<Health>();
-            if (m_stacks > 0 && h != null && !h.IsAlive())
-            {
-                m_stacks = 0;
-                Refresh();
-            }
+            if (changed) Refresh();
         }
 
         private void OnDisable()
         {
-            m_stacks = 0;
+            m_pips.Clear();
             m_lastBySource.Clear();
             ModInd.Count(gameObject, YsveldFx.IndRime, 0);
         }
